The tests' save folder is not set up the way the base class promises. It points at a fixed folder under the system temp directory, but nothing ever creates that folder. On a machine where it does not exist yet, the first test that deletes or writes a save file fails before the game code under test even runs. The folder is also never emptied, so save files from earlier tests and earlier runs linger between tests. Two test processes running at once would share it as well.

Each test should start with an existing, empty save folder that belongs to its own run, so that results do not depend on what ran before.

The base class constructor sets `Application.persistentDataPath` to a folder called "game-tests" inside `Path.GetTempPath()`, then resets `Time.timeScale`, loads the empty scene and runs a frame. That only assigns a string. Nothing checks that the folder exists, and nothing creates it. `Datos` then calls `File.Delete(Archivo(archivo))`. In .NET, `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. So on a fresh machine, or after the temp directory has been cleaned, every test that builds an `AppData` fails at setup.

The same happens in the tests themselves. One writes "progreso.json" with `File.WriteAllText(Archivo("progreso"), ...)`, and another deletes "falta.json" before checking that `DataManager.LoadSave` throws `FileNotFoundException`. Both need the folder to exist. On a real device Unity's persistent data path always exists, so the game's save code probably never creates it, and a save from `AppData` would hit the same missing folder. The helper should therefore provide the folder rather than expect each caller to create it.

Take a temp directory of "/tmp/" as an example. Today the path is "/tmp/game-tests". If that folder is absent, `Datos("resetear", NuevaChica(6), NuevaChica(6), NuevaChica(6))` ends in `DirectoryNotFoundException` at the `File.Delete` line. If the folder is there from an earlier run, the same call works, so whether the suite passes depends on the machine's history. That is exactly what a test base must not do.

The second half of the problem is the reverse case, a folder that exists but is never emptied. `Datos` deletes the one file it is about to use, but every other file stays. That includes files written directly by a test, such as "progreso.json", and any file the game writes under a name the test did not ask `Datos` to clear. A later test that checks whether a save is created, or that no save exists, can then be fooled by a file from an earlier test or an earlier run. The class comment says each test starts from a freshly loaded empty scene. The save folder should be just as fresh, since it is part of the state the game reads.

The third weakness is sharing. Inside the assembly, parallel execution is already disabled because the engine stand-in is static, but that setting says nothing about other processes. Two test hosts could run at once, for example one per target framework or a run from the IDE alongside one from the command line. Both would read and delete files in the same "game-tests" folder. The comment claims the save files live "in a folder of the tests' own", and today that is only true per machine, not per run.

I want one small helper that the constructor calls to get the path. It builds a folder under "game-tests" named after the current process id, deletes it recursively if it exists, creates it again, and returns it. The process id keeps concurrent runs apart. The delete at start covers a leftover folder from an earlier process that happened to have the same id. Because the constructor runs before every test, each test gets an existing, empty folder. I use `System.Diagnostics.Process` fully qualified instead of adding a `using`. This file already imports `UnityEngine`, and if `System.Diagnostics` were imported as well, any later use of `Debug` here would become ambiguous.

I consider simpler alternatives the code suggests. I could call `Directory.CreateDirectory` inside `Datos` and `Archivo`. That fixes only the missing folder, leaves stale files in place, and scatters setup across helpers that callers use for unrelated reasons. I could delete the whole shared "game-tests" folder in the constructor, but that would wipe files another running process is using. The per-process folder, cleared in the constructor, handles all three problems in one place. The constructor already owns per-test reset of `Time.timeScale` and the scene, so it is the right place.

`Datos` keeps its own `File.Delete`. Within one test it still matters if that test has already saved under the same name before it calls `Datos`, and its comment, "with no save file yet", stays true. `Archivo` and `Guardado` need no change, because they build paths from `Application.persistentDataPath`, which now points at the per-run folder. The test that deletes "falta.json" first still works, and now it works on a fresh machine too. The class comment needs a small correction so it says the folder is fresh for every test and belongs to this run.

Edge cases are few. Old per-process folders from earlier runs stay in the temp directory until the OS cleans it. They are small and not read by anyone, so I leave them. `Directory.Delete` with recursion handles nested content. If the folder is missing, `Directory.Exists` is false and we go straight to creation. `Directory.CreateDirectory` also creates "game-tests" itself when that parent is absent.

With the example temp directory of "/tmp/" and a process id of 4242, the constructor now yields "/tmp/game-tests/4242" and makes sure it exists and is empty. `Datos("resetear", ...)` then deletes a file that is absent, which is allowed, and the "progreso" test's `WriteAllText` succeeds. A test worth adding would check that a file written in one test is gone when the next test starts, and that `Application.persistentDataPath` names an existing, empty directory right after construction.

@@ -12,16 +12,31 @@
 
 /// <summary>
 /// Plays the host's part for the tests: each starts from a freshly loaded empty scene, and builds in code
-/// what a scene would hold, with the save files in a folder of the tests' own.
+/// what a scene would hold, with the save files in a folder of this run's own, emptied before every test.
 /// </summary>
 public abstract class Escena
 {
 	protected Escena()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+		Application.persistentDataPath = Carpeta();
 		Time.timeScale = 1;
 		SceneManager.LoadScene("vacia");
 		Player.Frame(0);
+	}
+
+	/// <summary>
+	/// The folder for this run's save files, made if missing and emptied, so that no file of an earlier
+	/// test or run is left in it and no other run shares it.
+	/// </summary>
+	static string Carpeta()
+	{
+		string carpeta = Path.Combine(Path.GetTempPath(), "game-tests", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+		if (Directory.Exists(carpeta))
+		{
+			Directory.Delete(carpeta, true);
+		}
+		Directory.CreateDirectory(carpeta);
+		return carpeta;
 	}
 
 	protected static T Nuevo<T>() where T : Component, new()
